When an opponent's turn is about to run out, their seat looks the same as it did at the start: the ring shrinks and the number drops, but nothing marks the last moments, so the table can easily miss that time is nearly up. Make the final five seconds stand out, with the ring and number changing colour and the number pulsing as each second passes. The seat must return to its normal look when the turn ends, restarts or the seat is cleared. Designers should be able to adjust or switch off the effect per seat. Countdown length and number text stay as they are.

Today the countdown gives two signals. While currTime is above zero, each frame sets the fill of imgCooldown to the remaining share of 16 seconds and writes the remaining time to txtCooldown with the "F0" format. Both move at the same steady pace from start to finish, so a seat with two seconds left differs from one with twelve only in how much ring remains and which digit is shown. Nothing in the seat treats the end of the turn as special.

The need is therefore a second visual state that sits on top of the countdown, plus a reliable way back out of it. The way back matters more than the way in. A seat is reused turn after turn, so a colour left behind from one turn would make the next one look urgent from its first frame.

The first thing I settle is when the warning begins. The obvious test is currTime against five, but the label rounds: at 5.2 seconds it already reads 5, so a plain comparison would leave the digit 5 in its normal colour for half a second and then switch it with no visible cause. I would rather have the colour change together with the digit. Adding a half and taking the floor gives the same whole number that the label shows, and comparing that with the threshold makes the warning cover the digits 5 down to 0.

Some values make this concrete. At 7.6 seconds the label is 8 and nothing is different, before or after. At exactly 5.5 the label reads 6 and the rounded number is 6, so the seat is still normal. At 5.2 the present code gives a fill of 0.325 and the label 5, both in their usual colours. The new code gives the same fill and the same label, but both are in the warning colour and the label is drawn at 1.21 times its usual size, because 0.7 of that second's pulse remains and the default pulse is 0.3.

The pulse uses the same half-second shift. The part of the shifted time above the shown number runs from just under one, right after a digit appears, down to zero as that digit is about to go. Scaling the label by that share makes each new digit pop up large and settle back. At 4.6 seconds the label still reads 5 and its size is down to 1.03 times normal, and just below 4.5 the 4 appears at almost 1.3 times. Had I used the plain fraction of currTime, the jump would land in the middle of a digit and look like a glitch.

The closing 0 needs its own rule. It is on screen for only the last half second, and then the countdown stops being drawn, so whatever size the label has on that final frame stays there. With the ordinary formula that size would be frozen at half a pulse, about 1.15 times normal. I give the 0 no pulse at all. The 1 has already shrunk to normal by the time it disappears, so there is no visible step, and at 0.3 seconds the label is at its plain size with the warning colour still on.

Keeping the colour after the time runs out is deliberate. The present code leaves the empty ring and the 0 where they are until something stops the countdown, and a seat that has run out is the last one that should calm down by itself. The normal look comes back when the turn is actually ended, not when the number reaches zero.

To restore the look I have to know what it was. Reading the colours once in Awake is the usual route, but the class derives from IPlayerInGame, which may well have its own Awake, and a second one here would hide it. Reading them at the moment the warning starts avoids that question. It needs one flag, isWarning, so that later frames do not read the warning colour back as if it were the normal one. The flag also means the colours are assigned once per warning, while only the label scale is written each frame.

Leaving the warning belongs in SetRunTime, for both values of its argument. Stopping is the plain case. Starting matters as well, because a turn can be restarted on a seat that is already at three seconds: currTime goes back to 16, and without a reset the ring would refill in the warning colour and the label would keep whatever scale it had. Calling StopWarning before currTime is set covers both with one line. ClearUI zeroes currTime directly without going through SetRunTime, so it needs its own call.

One caller constrains this. The Sam game fills lastTurn with a PlayerInGameBai built by new and later calls SetRunTime(false) on it, and such an object probably has no image, label or game object behind it. Anything that touched txtCooldown or the transform on that path would risk throwing where nothing throws now. StopWarning returns at once when no warning is on, and a fresh object never has one, so that call does no more than before. This is also a reason not to build the effect as a coroutine, which would have to be started and stopped on an object like that.

On null handling I follow what the countdown already does. The image is checked before use because the present code allows for a seat without one, and the warning does the same when it sets and restores the colour. The label is written without a check before the warning is reached, so a seat lacking it already fails there, and another check further down would protect nothing.

The threshold, the colour and the pulse strength are public fields with defaults, in line with how the other seat references are exposed. Seats that are already saved have no stored values for them, so they should pick up the defaults and show the warning without being opened. A threshold of zero switches the effect off, and it needs the explicit test, since otherwise the digit 0 would still match. The colour is applied whole, including its alpha, so a seat with a translucent ring may want its own value. The turn length stays fixed, and I only give the number 16 a single name, because the fill and the start of the countdown have to agree on it.

The local user's seat is not affected. Its flag is documented as skipping the countdown, and the warning is driven only from a running countdown, so it never begins there. Whether that seat should get a warning of its own is a separate question, as it would first need a countdown to attach to.

Tests should pin the boundaries more than the look. At 5.5 seconds the colours are untouched, and just below it both match the warning colour. At zero the label has its normal scale and the warning colour. Restarting or clearing a seat at three seconds brings back the exact colours and scale it had before, and a second warning afterwards restores the same values again, which would catch the normal look being overwritten. With the threshold at zero nothing changes at any time, and SetRunTime(false) on a seat that never ran returns quietly.

@@ -2,8 +2,9 @@
  * Shows one seat in a card game. Init fills in name, avatar, coin and status from the server
  * player record. For opponents mid-game, or any seat in the "sam" state, it also deals pooled
  * placeholder cards. SetRunTime starts a 16-second turn countdown, and Update runs it down each
- * frame. SetCountCard and DegreeCards keep player.numCard and the on-screen counter in step, and
- * ResetPlayer or ClearUI empty the seat between rounds.
+ * frame, with a warning colour and a pulsing label for the last few seconds. SetCountCard and
+ * DegreeCards keep player.numCard and the on-screen counter in step, and ResetPlayer or ClearUI
+ * empty the seat between rounds.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,30 @@
     public Text txtCount;
     public Image imgCooldown;
     public Text txtCooldown;
+    /// <summary>
+    /// Highest label that carries the warning, so 5 covers the labels 5 down to 0. Zero turns the
+    /// warning off.
+    /// </summary>
+    public int warningSeconds = 5;
+    public Color warningColor = new Color(0.9f, 0.2f, 0.15f);
+    /// <summary>
+    /// Extra label size at the start of each warned second, as a share of the normal size.
+    /// </summary>
+    public float warningPulse = 0.3f;
     private float currTime;
     /// <summary>
     /// Marks the local user's seat, which skips the card counter and the countdown.
     /// </summary>
     private bool isPlayer;
+
+    private const float TurnSeconds = 16f;
+    /// <summary>
+    /// True while the warning look is on; the three values below then hold the look to restore.
+    /// </summary>
+    private bool isWarning;
+    private Color normalFillColor;
+    private Color normalTextColor;
+    private Vector3 normalTextScale;
 
     public GameObject gSamStatus;
     public Text txtSamStatus;
@@ -39,7 +59,8 @@
     private void Update()
     {
         // Runs only while the countdown is active. The fill is the share of 16 seconds left, so 8
-        // seconds gives 0.5, and "F0" rounds the label, so 7.6 shows as 8.
+        // seconds gives 0.5, and "F0" rounds the label, so 7.6 shows as 8. UpdateWarning counts
+        // the seconds with the same rounding.
         if (currTime > 0f)
         {
             currTime -= Time.deltaTime;
@@ -50,11 +71,29 @@
 
             if (imgCooldown != null)
             {
-                imgCooldown.fillAmount = currTime / 16;
+                imgCooldown.fillAmount = currTime / TurnSeconds;
             }
 
             txtCooldown.text = currTime.ToString("F0");
-        }
+            UpdateWarning();
+        }
+    }
+
+    private void UpdateWarning()
+    {
+        // Matches the number on the label, so the warning starts and each pulse peaks as the digit
+        // changes. With warningSeconds at 5 it starts just below 5.5 seconds.
+        int shownSeconds = Mathf.FloorToInt(currTime + 0.5f);
+        if (warningSeconds <= 0 || shownSeconds > warningSeconds)
+        {
+            return;
+        }
+
+        StartWarning();
+        // The label shrinks back to its normal size over each second. The closing 0 does not
+        // pulse, so the label is not left enlarged when the time runs out.
+        float pulse = shownSeconds > 0 ? currTime + 0.5f - shownSeconds : 0f;
+        txtCooldown.transform.localScale = normalTextScale * (1f + warningPulse * pulse);
     }
 
     public void ButtonInfoClickListener()
@@ -217,13 +256,53 @@
             imgCooldown.fillAmount = 1f;
             imgCooldown.gameObject.SetActive(isRunTime);
         }
-        currTime = isRunTime ? 16 : 0;
+        // A restarted turn must not inherit the warning look of the previous one.
+        StopWarning();
+        currTime = isRunTime ? TurnSeconds : 0f;
+    }
+
+    private void StartWarning()
+    {
+        // The normal look is read only on entry, before the warning colour replaces it.
+        if (isWarning)
+        {
+            return;
+        }
+
+        isWarning = true;
+        if (imgCooldown != null)
+        {
+            normalFillColor = imgCooldown.color;
+            imgCooldown.color = warningColor;
+        }
+
+        normalTextColor = txtCooldown.color;
+        normalTextScale = txtCooldown.transform.localScale;
+        txtCooldown.color = warningColor;
+    }
+
+    private void StopWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+
+        isWarning = false;
+        if (imgCooldown != null)
+        {
+            imgCooldown.color = normalFillColor;
+        }
+
+        txtCooldown.color = normalTextColor;
+        txtCooldown.transform.localScale = normalTextScale;
     }
 
     public override void ClearUI()
     {
         base.ClearUI();
         currTime = 0;
+        StopWarning();
         if (imgCooldown)
         {
             imgCooldown.gameObject.SetActive(false);
